Overhead chat lines fade badly. During the fade-in and fade-out the art, box and text turn dark as well as transparent, so light graphics look dirty halfway through. When a new line replaces one that is still on screen, the whole display drops to nothing and fades up again, which reads as a flicker.

Fades should change only opacity and keep each graphic's own colour throughout. A replacement line should carry on from the opacity currently showing, and every line should be at full strength before its hold begins. Fade lengths, hold time and Clear's hiding of everything should stay as they are.

Both symptoms come from the same place: the fades treat `Color.clear` as the invisible end of every graphic. In Unity that value is not simply "transparent", it is black with zero alpha. `Color.Lerp` blends all four channels, so going from `Color.clear` to the target moves red, green and blue up from black at the same time as alpha rises. The fade-out does the reverse and walks each colour back down into black.

Some numbers make this concrete. The character art fades to `Color.white`, so at a step of 0.5 the present lines give (0.5, 0.5, 0.5, 0.5), a half-transparent grey. With ordinary alpha blending over a white background that comes out around 0.75 brightness, although white art over white should not be visible as a change at all. What I want at the same step is (1, 1, 1, 0.5). For a box colour of (1, 0.8, 0.4, 0.9) the present result is (0.5, 0.4, 0.2, 0.45), and it should be (1, 0.8, 0.4, 0.45). The alpha is already right in both cases; only the colour channels are wrong.

The second symptom is about where a fade starts. `Show` stops the previous coroutine and the new sequence then fades in from `Color.clear`, regardless of what is on screen. If the earlier line is in its hold, everything is at full strength, and an early step of 0.1 sets the art to (0.1, 0.1, 0.1, 0.1). The display collapses in one go and climbs back up. The box and art are the same objects for both lines, so there is no reason for them to disappear in between.

The smallest fix for the darkening alone would be to swap each `Color.clear` for the target colour with its alpha set to zero. That would leave six nearly identical lerps and still restart every fade from nothing. Another option is to read the current alpha back from one of the graphics, but the box and text have configured colours whose own alpha may be below one, so a value read from them would need dividing by that alpha, and that breaks when it is zero.

A single number for the whole display is cleaner. I keep an `opacity` field between 0 and 1, and one method, `SetOpacity`, that stores it and writes all three graphics. Each graphic takes its full colour with alpha multiplied by that number. The multiplication matters: assigning the opacity directly would push a box configured at 0.9 alpha up to 1 at the end of its fade-in, whereas today it ends exactly on its configured colour.

With that in place, the fade-in becomes a float lerp from the opacity on screen to 1. The starting value has to be copied into a local before the fade begins, because `SetOpacity` overwrites the field on each step; lerping from the field itself would compound and bend the curve. Take a line replaced when its fade-out is at step 0.7, so opacity is 0.3. At step 0 of the new fade-in the present lines give 0 and the new ones give 0.3; at step 0.5 they give 0.5 and 0.65. Both end at 1. If the replaced line is fully shown, opacity simply stays at 1.

I considered shortening the fade-in in proportion to the opacity still to cover. That would pass a duration of zero to `CoroutineHelper.WaitForSeconds` when the old line is fully visible, and how the helper treats zero would have to be checked. It would also change how long a line stays up. Keeping `fadeInTime` whole means the sequence takes the same total time as now, and at worst the ramp is gentler.

After the fade-in I set the opacity to 1 explicitly. The helper probably finishes with a step of 1, but I would rather not have the hold depend on that. If a last step ever fell slightly short, the line would sit a little faint for its whole hold and then jump up when the fade-out began, since the fade-out starts from 1. When the helper does end on 1, the extra call changes nothing visible.

The fade-out lerps from 1 to 0 through the same method. `Clear` still stops the coroutine first and then sets opacity to 0, so all three graphics have zero alpha as before. Their colour channels are no longer black at that point, but with zero alpha that should not be visible. Resetting the number there also matters for the next line: after a finished or cleared line, the fade-in starts from 0, just as it does today. A fresh component starts at 0 too, because that is the field's default.

The overhead UI that owns this display calls both `Clear()` and `Show(ev)`, and neither signature changes. If it happens to clear right before showing a replacement, the new line will still start from nothing, because `Clear` is a deliberate hard reset. Whether it does so on that path still has to be checked. I would not soften `Clear` to cover it, since callers rely on it hiding the display at once.

One visible consequence is that a replacement now swaps its text and box size in while the display is showing, where previously the drop to transparent masked the swap. I think that is the right trade: the old words should go immediately, and a box that resizes in place is less distracting than the whole overhead blinking. The header comment and the remark at the top of `Show` need to describe the carried-over opacity, so I update both.

A test should pin down the colours partway through a fade: red, green and blue equal to the configured colour, and alpha equal to the configured alpha times the progress. It should also show a second line during the first one's hold and assert that alpha never dips, then do the same during a fade-out and assert that it rises from the value reached. Finally, `Clear` followed by `Show` should begin from zero alpha, and a box colour with partial alpha should end its fade-in at exactly that alpha.

@@ -2,8 +2,10 @@
  * Shows one overhead chat line. Show sets the label text, sizes the box to fit it, and starts a
  * coroutine that fades in the art, box and text, holds them for a time based on the line's length,
  * fades them out and then calls Clear. Show and Clear both stop the previous coroutine first, so
- * only one fade sequence runs at a time. Clear leaves every graphic fully transparent, and it also
- * runs when the object is destroyed.
+ * only one fade sequence runs at a time. Fades change opacity only; each graphic keeps its own
+ * colour throughout. A line shown while another is still visible carries on from the opacity
+ * already on screen. Clear leaves every graphic fully transparent, and it also runs when the
+ * object is destroyed.
  */
 using System.Collections;
 using FixedPointy;
@@ -53,6 +55,11 @@
 
         private Coroutine coroutine;
 
+        // Opacity of the whole display, from 0 (hidden) to 1 (every graphic at its full colour).
+        // It outlives a stopped coroutine, so the next line knows what is still on screen.
+        // Change it only through SetOpacity, which keeps the graphics in step with it.
+        private float opacity = 0f;
+
         private void OnDestroy()
         {
             Clear();
@@ -70,7 +77,8 @@
         public void Show(EventShowChatter ev)
         {
             // Stopping the previous coroutine first keeps an older line's fade from overwriting
-            // the new line's colours.
+            // the new line's colours. The opacity that fade had reached is left alone, so the new
+            // line takes over from there instead of blinking out and fading in from nothing.
             KillCoroutine();
             textLabel.SetText(ev.ChatterLine);
             // Height follows the wrapped text plus padding, rounded up to a whole unit; e.g. a
@@ -87,18 +95,18 @@
 
         private IEnumerator ShowAsync(float duration)
         {
+            // Copied before the fade starts, because SetOpacity changes the field on every step.
+            // It is 0 after Clear, and above 0 when this line replaces one that is still visible.
+            var startOpacity = opacity;
+
             // fade in
             yield return CoroutineHelper.WaitForSeconds(
                 fadeInTime,
-                step =>
-                {
-                    // The character art fades to plain white, while the box and text fade to their
-                    // configured colours.
-                    chatterArt.color = Color.Lerp(Color.clear, Color.white, step);
-                    boxArt.color = Color.Lerp(Color.clear, boxColor, step);
-                    textLabel.color = Color.Lerp(Color.clear, textColor, step);
-                }
+                step => SetOpacity(Mathf.Lerp(startOpacity, 1f, step))
             );
+
+            // Hold at exactly full strength, which is also where the fade-out starts.
+            SetOpacity(1f);
 
             // wait for display duration
             yield return CoroutineHelper.WaitForSeconds(duration);
@@ -106,12 +114,7 @@
             // fade out
             yield return CoroutineHelper.WaitForSeconds(
                 fadeOutTime,
-                step =>
-                {
-                    chatterArt.color = Color.Lerp(Color.white, Color.clear, step);
-                    boxArt.color = Color.Lerp(boxColor, Color.clear, step);
-                    textLabel.color = Color.Lerp(textColor, Color.clear, step);
-                }
+                step => SetOpacity(Mathf.Lerp(1f, 0f, step))
             );
             
             // done
@@ -121,9 +124,25 @@
         public override void Clear()
         {
             KillCoroutine();
-            chatterArt.color = Color.clear;
-            boxArt.color = Color.clear;
-            textLabel.color = Color.clear;
+            SetOpacity(0f);
+        }
+
+        private void SetOpacity(float value)
+        {
+            opacity = value;
+            // The character art is shown in plain white, while the box and text use their
+            // configured colours.
+            chatterArt.color = WithOpacity(Color.white, value);
+            boxArt.color = WithOpacity(boxColor, value);
+            textLabel.color = WithOpacity(textColor, value);
+        }
+
+        // Scales only the alpha. Blending towards Color.clear would also pull the colour towards
+        // black; e.g. white at half opacity must be (1, 1, 1, 0.5), not (0.5, 0.5, 0.5, 0.5).
+        private static Color WithOpacity(Color color, float value)
+        {
+            color.a *= value;
+            return color;
         }
     }
 }
